The web half of the example program makes a dozen calls in a row against a server address, a connection string and several outside lookup services. When the server is not running or a lookup service cannot be reached, the first call that throws ends the whole program. Nothing after it runs, so one dead host hides every other result. Each Braravel.Web call should report its own failure on its own line, and the rest should still run. The program's exit code should say how many of those calls failed, so a script running the example can tell a clean run from a partial one.

Today `Main` is one straight sequence of `Console.WriteLine` statements, and each one evaluates a Braravel.Web call inline. The file section works against a temp file and two CSV files beside the executable, so it depends only on the local machine. The web section is different. It reads settings with `GetDatabaseInfo.GetInfo`, fetches `page` from `server`, posts to `server + "/echo"`, calls a SOAP endpoint, and then asks several lookup helpers for IP, whois and message-sending results. Each of these after `GetInfo` depends on something outside the process.

The program catches nothing, so any exception from one of these calls escapes `Main`. With the default `http://127.0.0.1` and nothing listening, if `GetCode.GetHtmlCode(page, "")` throws (probably a `WebException`, unless the helper swallows it), the runtime prints an unhandled-exception trace and the process ends. The status code, the availability probes, the POST, the SOAP call, the lookups and `OpenForms.OpenURL` never run. The same happens for any single lookup near the end: one unreachable service hides the results of everything after it. For an example program, whose whole point is to show each helper once, that is the wrong behaviour.

I want each web call isolated. I will add a `Show(label, call)` helper that takes the printed label and a `Func<object>` producing the value. On success it writes exactly `label + ": " + value`, which is the text each line prints now. If the call throws, it writes `label: failed (ExceptionType: message)` instead and moves on. Underneath, `Run(label, action)` does the try/catch and counts failures in a static `failures` field. That way `OpenForms.OpenURL`, which prints nothing and returns nothing that is printed, can use the same protection as an `Action` without gaining output of its own.

The existing lines suggest an alternative: one try/catch around the whole web block. That would only stop the crash. It would still drop every call after the first failure, which is exactly the problem. Another option is to wrap the file section too. The temp-file round trip is written by the program itself, and the CSV blocks would need reindenting into lambdas. I will leave the file section as it is. Its failures mean the install is broken, not that a remote service is down, and an unhandled exception there still ends the run with a non-zero code as before.

The value passes through `Func<object>`, so the calls that return non-strings still print as before. `GetCode.isHTTPAvaliable(page) + ", missing page: " + ...` is already a string. `GetHttpStatueCode` is joined with a space inside the lambda. Any scalar result is boxed and turned into text by the same concatenation as today. `DomainsOperation.GetAutoPostDomainWhois(...).Replace("\n", "; ")` keeps its `Replace` inside the lambda, so a null from that helper now shows as a failure line instead of ending the program. In the `GetInfo` loop, each key gets its own `Show`, so a malformed connection string yields five failure lines, one per key, rather than a crash on `server`. The lambda captures `key`, but it runs immediately inside the iteration, so the capture semantics of older compilers do not matter.

The exit code is the second half. `Main` becomes `static int Main` and returns `failures`. It is 0 when every web call succeeds, as today, and otherwise it is the number of failed calls. When `failures` is above zero, a closing line `== N call(s) failed` is printed so the count is visible without checking `%ERRORLEVEL%`. A fully successful run prints exactly what it prints now. The class summary gains one sentence saying that failures are reported per call and counted in the exit code, because the usage text is where a reader would look for that.

Take the default arguments with nothing listening on 127.0.0.1. If `GetHtmlCode` throws, the current program prints the five `GetInfo` lines and then dies. With the new lines it prints `GetHtmlCode: failed (WebException: ...)`, then tries `GetHttpStatueCode`, `isHTTPAvaliable`, `POSTMethodData` and `SoapCallWebService`, each probably failing the same way. It then still runs `GetPageIP`, `GetIPInfoFromQQ`, `GetIPADD("10.248.10.21")`, the whois lookup, `DoSend` and `OpenURL`, and returns the count. If every helper handles its own errors and returns a value, the output is unchanged line for line and the exit code is 0.

One edge case is a call that prints part of its output before throwing. That cannot happen here, because `Show` builds the whole line before writing it, so a failure never leaves a half-written result line. Another is the `failures` field being static. That is fine because `Main` runs once per process.

A test should run the program against an address where nothing listens and check three things. Every Braravel.Web label except `OpenForms.OpenURL`, which prints only when it fails, should appear in the output, each either with a value or with `failed (`. The closing count should match the number of failure lines. The process exit code should equal that count. A second run against a server that answers every path should produce no failure lines, no closing count line, and exit code 0.

@@ -17,11 +17,13 @@
     /// <summary>
     /// Calls each public job of Braravel.File and Braravel.Web once and prints the results.
     /// Usage: BraravelExample.exe [LOCAL_SERVER_URL] [CONNECTION_STRING]
+    /// A Braravel.Web call that throws is reported on its own line and the rest still run; the
+    /// exit code is the number of such failed calls.
     /// The files it reads (points.csv, hitarget.csv) lie beside it.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Only the base address comes from here, and each page path used below is appended to
             // it.
@@ -60,23 +62,50 @@
             Console.WriteLine("== Braravel.Web");
             // Each key is looked up separately against the same connection string.
             foreach (string key in new[] { "server", "databasename", "databaseuser", "databasepass", "port" })
-                Console.WriteLine("GetDatabaseInfo.GetInfo(" + key + "): " + GetDatabaseInfo.GetInfo(connection, key));
+                Show("GetDatabaseInfo.GetInfo(" + key + ")", () => GetDatabaseInfo.GetInfo(connection, key));
             // The title is percent-escaped so that its non-ASCII text survives in the query
             // string.
             string page = server + "/page?charset=gb2312&title=" + Uri.EscapeDataString("流量监测");
-            Console.WriteLine("GetHtmlCode: " + GetCode.GetHtmlCode(page, ""));
-            Console.WriteLine("GetHttpStatueCode: " + GetCode.GetHttpStatueCode(page, "CodeNum") + " " + GetCode.GetHttpStatueCode(page, "CodeDes"));
+            Show("GetHtmlCode", () => GetCode.GetHtmlCode(page, ""));
+            Show("GetHttpStatueCode", () => GetCode.GetHttpStatueCode(page, "CodeNum") + " " + GetCode.GetHttpStatueCode(page, "CodeDes"));
             // The second probe targets a path on the same server for contrast with the first page.
-            Console.WriteLine("isHTTPAvaliable: " + GetCode.isHTTPAvaliable(page) + ", missing page: " + GetCode.isHTTPAvaliable(server + "/missing"));
-            Console.WriteLine("POSTMethodData: " + GetCode.POSTMethodData(server + "/echo", "account=13800000001&month=12"));
+            Show("isHTTPAvaliable", () => GetCode.isHTTPAvaliable(page) + ", missing page: " + GetCode.isHTTPAvaliable(server + "/missing"));
+            Show("POSTMethodData", () => GetCode.POSTMethodData(server + "/echo", "account=13800000001&month=12"));
             string soap = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><GetPassport xmlns=\"http://public.isp.example/public\"><Account>13800000001</Account><Password>123456</Password></GetPassport></soap:Body></soap:Envelope>";
-            Console.WriteLine("SoapCallWebService: " + GetCode.SoapCallWebService(server + "/public/pub.asmx", "http://public.isp.example/public/GetPassport", soap));
-            Console.WriteLine("GetIPFromPage.GetPageIP: " + GetIPFromPage.GetPageIP());
-            Console.WriteLine("GetAutoPostIPADD.GetIPInfoFromQQ: " + GetAutoPostIPADD.GetIPInfoFromQQ(""));
-            Console.WriteLine("GetAutoPostIPADD.GetIPADD(10.248.10.21): " + GetAutoPostIPADD.GetIPADD("10.248.10.21"));
-            Console.WriteLine("DomainsOperation.GetAutoPostDomainWhois: " + DomainsOperation.GetAutoPostDomainWhois("softsite.example").Replace("\n", "; "));
-            Console.WriteLine("SendFetion.DoSend: " + SendFetion.DoSend("13800000001", "fetion123", "13800000002", "本月流量已用25%"));
-            OpenForms.OpenURL("http://blog.author.example");
+            Show("SoapCallWebService", () => GetCode.SoapCallWebService(server + "/public/pub.asmx", "http://public.isp.example/public/GetPassport", soap));
+            Show("GetIPFromPage.GetPageIP", () => GetIPFromPage.GetPageIP());
+            Show("GetAutoPostIPADD.GetIPInfoFromQQ", () => GetAutoPostIPADD.GetIPInfoFromQQ(""));
+            Show("GetAutoPostIPADD.GetIPADD(10.248.10.21)", () => GetAutoPostIPADD.GetIPADD("10.248.10.21"));
+            Show("DomainsOperation.GetAutoPostDomainWhois", () => DomainsOperation.GetAutoPostDomainWhois("softsite.example").Replace("\n", "; "));
+            Show("SendFetion.DoSend", () => SendFetion.DoSend("13800000001", "fetion123", "13800000002", "本月流量已用25%"));
+            Run("OpenForms.OpenURL", () => OpenForms.OpenURL("http://blog.author.example"));
+            if (failures > 0)
+                Console.WriteLine("== " + failures + " call(s) failed");
+            return failures;
+        }
+
+        // Number of calls run through Run or Show that threw.
+        static int failures;
+
+        // Prints the label with the result of the call, or with the exception it threw, so that
+        // one unreachable server or service does not stop the calls after it.
+        static void Show(string label, Func<object> call)
+        {
+            Run(label, () => Console.WriteLine(label + ": " + call()));
+        }
+
+        // Runs an action whose failure should not end the program, and counts the failure.
+        static void Run(string label, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.WriteLine(label + ": failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
         }
     }
 }
